The tray menu offers only two choices: resend the PC status once, or stop the whole agent. A user who wants to halt the periodic status reports for a while has to shut the application down. That also loses the hidden session window, so no Logoff or Shutdown operation is posted when the session ends, and reporting only comes back after a manual restart. Add a way to pause the four status schedulers from the tray and resume them later without restarting. The tray should show clearly whether reporting is paused.

Right now startup runs in a fixed order. It posts the Logon operation through `SendPCOperationInvoke`, then calls `SendPCStatusParams(true)`, which hands the four arguments `-sendpcstatus`, `-sendprintcountstatus`, `-senddisplaystatus` and `-sessionChange` to `pcAgentCtrl.InvokeAgent` in active mode. After that the schedulers keep running until the session ends or the app exits. The tray icon built in `setNotifyIcon` has a context menu with exactly two entries. "Resend - PC status" calls `SendPCStatusParams()` with the default `false`. "Stop PC Agent" calls `Shutdown()`.

The missing piece is anything between those two. If a user wants reporting to stop for a while, the only option is "Stop PC Agent". That exits the process, so `OnSessionEnding` never runs later and the Logoff or Shutdown post it makes through `GetPCOperationLogOffScheduler` is lost. Reporting also stays off until someone starts the program again, and that start posts a second Logon even though the user never logged on again. A pause that leaves the process, the session window and the single-instance mutex in place avoids all of this.

The code already has the pieces a pause needs. `DisposeAgent` stops every running scheduler. The comment in `OnSessionEnding` says the Agent stays usable afterwards because Dispose only clears the list, and `GetPCOperationLogOffScheduler` is called on it after `DisposeAgent` there. So pausing can be `pcAgentCtrl.DisposeAgent()`. Resuming can be `SendPCStatusParams(true)`, the same call startup makes. That makes a resumed agent behave like a freshly started one, minus the Logon post. I am relying on `InvokeAgent` building new scheduler objects each time it is called, which is probably so, since the resend item already calls it again on a running agent. This still has to be checked against the Agent.

I also considered giving the Agent a real suspend and resume of its existing schedulers. That would mean changing code this file only calls, and it adds nothing a stop-and-restart doesn't already give. The schedulers carry no state the tray cares about across a pause. Stopping and restarting through the two entry points this file already uses keeps the change inside the file and reuses behaviour that is already exercised at startup and session end.

The menu needs a third entry whose text flips between "Pause PC status" and "Resume PC status". It sits between the resend and stop items, so the order reads from least to most drastic. The click handler must change that text later, so the item moves from a local in `setNotifyIcon` to a field, `menuPause`. The `NotifyIcon` is a local today as well. It becomes a field too, so its tooltip can say whether reporting is paused. A `bool isPaused` field holds the state. It starts false, which matches startup leaving the schedulers running in active mode.

The tooltip text "PC Agent Notifier" now appears in more than one place: the initial value, and the paused and unpaused variants. I pull it into a constant so the base text stays identical everywhere. The paused tooltip appends " (paused)", giving "PC Agent Notifier (paused)", which is well below the length limit Windows Forms imposes on `NotifyIcon.Text`. The initial tooltip is still exactly "PC Agent Notifier", so nothing changes for a user who never pauses.

For feedback, a balloon tip through `notifyIcon.ShowBalloonTip` with `ToolTipIcon.Info` fits better than a message box. Both `System.Windows` and `System.Windows.Forms` are imported, so an unqualified `MessageBox` would be ambiguous. A modal box would also block the tray thread, while a balloon matches how a tray app normally reports a state change. Both types come from `System.Windows.Forms`, which is already imported, so no new using directive is needed. The menu text, tooltip and balloon are all set in one small helper. The handler only decides the new state and starts or stops the schedulers.

There is a question of how "Resend - PC status" should behave while paused. Its comment says a non-active display post object clears `IsScheduled` after posting so the Agent cleanup can drop it. The non-active path is therefore a one-off send, not a restart of the periodic schedulers. It should keep working while paused: sending once on demand does not contradict having the periodic reports paused. I leave the call as it is and extend the comment to say so. That way nobody later mistakes the resend for an implicit resume.

Session ending needs no new code. `OnSessionEnding` already calls `DisposeAgent` first, and a second call on an already stopped agent is what `Application_Exit` does today anyway. The Logoff or Shutdown post then goes through `GetPCOperationLogOffScheduler`, which does not depend on the status schedulers. So a user who pauses and then logs off still gets the final operation posted. That was the main drawback of using "Stop PC Agent" as a pause.

Edge cases: the handler returns early if `pcAgentCtrl` is null. That should not happen after startup, but `SendPCOperationInvoke` and `Application_Exit` guard the same way, so the handler follows the file's habit. Pausing right after pressing resend also stops that in-flight one-off scheduler, because `DisposeAgent` stops everything running. I accept this, since pause means stop sending. Pressing resume twice in a row cannot happen, because the item's meaning flips after each click and only one handler runs at a time on the UI thread.

Here are two concrete paths. Today, after startup, the menu shows "Resend - PC status" and "Stop PC Agent" and the tooltip is "PC Agent Notifier". The only way to stop reporting is the second item, which ends the process, and a later logoff posts nothing. With the new lines, after startup the menu shows "Resend - PC status", "Pause PC status" and "Stop PC Agent", and the tooltip is unchanged. One click on the middle item stops the schedulers, relabels the item "Resume PC status", sets the tooltip to "PC Agent Notifier (paused)" and shows "Status reporting is paused.". A second click runs `SendPCStatusParams(true)`, restores the label and tooltip, and shows "Status reporting has resumed.".

The header comment at the top of the file says the tray menu either restarts the schedulers in non-active mode or shuts the application down. That stops being true, so I rewrite that sentence to mention pausing and resuming. The other header sentences still hold. Startup still posts Logon and starts the schedulers in active mode, and session end still stops everything and waits for the last post.

No callers outside this class are affected. Elsewhere in the program `App` is only constructed with `new App()`. The new fields are private, and no public member changes name or signature. No stored settings or server-facing data change: the operation names, arguments and marker-file handling stay exactly as they are.

A test, or a manual check, should confirm three things. Pausing leaves no status scheduler running and sets the label and tooltip to their paused values. Resuming leads to a single `InvokeAgent` call with the same four arguments and `isActive` true. A logoff while paused still posts the Logoff operation and waits until `IsScheduled` turns false. It should also confirm that a resend while paused sends once and leaves the menu still showing "Resume PC status".

@@ -1,9 +1,10 @@
 /*
  * Runs the tray application, admitting one instance per process name and user. It then starts the
  * shared Agent, a tray icon and the hidden session-notification window. Startup posts a Logon
- * operation and then starts the four status schedulers in active mode. The tray menu either starts
- * them again in non-active mode or shuts the application down. On logoff or shutdown it stops all
- * schedulers and waits for one last operation post to finish.
+ * operation and then starts the four status schedulers in active mode. The tray menu can start
+ * them again in non-active mode, pause and resume the active schedulers without exiting, or shut
+ * the application down. On logoff or shutdown it stops all schedulers and waits for one last
+ * operation post to finish, whether or not reporting was paused.
  */
 using APIConnector;
 using PCInformation;
@@ -27,6 +28,20 @@
     {
         Agent pcAgentCtrl;
         PCAgentService pcAgentform;
+        /// <summary>
+        /// Base tooltip of the tray icon; a suffix is appended while reporting is paused.
+        /// </summary>
+        const string NotifyIconText = "PC Agent Notifier";
+        /// <summary>
+        /// Kept as fields so the pause state can be shown in the tooltip and the menu item text.
+        /// </summary>
+        NotifyIcon notifyIcon;
+        ToolStripMenuItem menuPause;
+        /// <summary>
+        /// True while the user has paused the status schedulers from the tray menu. Starts false
+        /// because startup runs the schedulers in active mode.
+        /// </summary>
+        bool isPaused;
         /// <summary>
         /// Named after the process and the user, and kept open until Application_Exit so that later
         /// starts for the same user find it already exists.
@@ -125,9 +140,9 @@
 
         private void setNotifyIcon()
         {
-            NotifyIcon notifyIcon = new NotifyIcon
-            {
-                Text = "PC Agent Notifier"
+            notifyIcon = new NotifyIcon
+            {
+                Text = NotifyIconText
             };
 
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "NotifyIcon.ico");
@@ -138,10 +153,13 @@
             var menuOpen = new ToolStripMenuItem();
             menuOpen.Text = "Resend - PC status";
             menuOpen.Click += MenuOpen_Click;
+            menuPause = new ToolStripMenuItem();
+            menuPause.Text = "Pause PC status";
+            menuPause.Click += MenuPause_Click;
             var menuClose = new ToolStripMenuItem();
             menuClose.Text = "Stop PC Agent";
             menuClose.Click += MenuClose_Click;
-            contextMenu.Items.AddRange(new ToolStripMenuItem[] { menuOpen, menuClose });
+            contextMenu.Items.AddRange(new ToolStripMenuItem[] { menuOpen, menuPause, menuClose });
             notifyIcon.ContextMenuStrip = contextMenu;
         }
 
@@ -149,8 +167,38 @@
         {
             // Passes the default isActive of false, unlike startup, which passes true. A
             // non-active display post object clears IsScheduled after posting, so the Agent
-            // cleanup can drop it.
+            // cleanup can drop it. This also works while reporting is paused: it sends once and
+            // does not resume the active schedulers.
             SendPCStatusParams();
+        }
+
+        private void MenuPause_Click(object sender, EventArgs e)
+        {
+            if (pcAgentCtrl == null) { return; }
+            if (isPaused)
+            {
+                // Restarts the four status schedulers in active mode, as startup does, but
+                // without posting another Logon operation.
+                SendPCStatusParams(true);
+                isPaused = false;
+            }
+            else
+            {
+                // Stops every running scheduler. The Agent stays usable afterwards, as on session
+                // ending, so a later resume, resend or logoff post can still use it.
+                pcAgentCtrl.DisposeAgent();
+                isPaused = true;
+            }
+            UpdatePauseState();
+        }
+
+        private void UpdatePauseState()
+        {
+            menuPause.Text = isPaused ? "Resume PC status" : "Pause PC status";
+            notifyIcon.Text = isPaused ? NotifyIconText + " (paused)" : NotifyIconText;
+            notifyIcon.ShowBalloonTip(3000, NotifyIconText,
+                isPaused ? "Status reporting is paused." : "Status reporting has resumed.",
+                ToolTipIcon.Info);
         }
 
         private void MenuClose_Click(object sender, EventArgs e)
